Building either extension command request from a URL always attaches an empty command header. A caller who already holds a filled header must either copy its commands across or assign it afterwards, which registers a second header on the same request. Let callers supply their prepared command header when they create either kind of request from a URL. Creating a request from a URL alone must work as it does today.

Both URL constructors fill in the request line and then assign a fresh HdrCmdCount to HeaderCommand. The comment above that assignment explains that going through the property also registers the header with the request. So by the time the constructor returns, an empty header is already attached, and the caller has had no say in it. That suits code that fills HeaderCommand.Commands afterwards, which is how ZenvolinClient works. It is awkward for anyone who has built the header first.

Take a prepared header h holding two commands. Under the present lines, new CmdExt(url) registers an empty header, and setting HeaderCommand to h registers h as well. The property then gives back h, but the request has been handed two command headers, and the empty one probably still goes out with it; that depends on how the base class stores generic headers, which I would have to check. With a constructor that accepts the header, new CmdExt(url, h) performs a single assignment, so h is the only command header the constructor registers. CmdExtSub behaves the same way, with EXT_SUBSESSION_CMD as its method name.

I considered having the property drop the previous header when a new one is assigned. That would need a way to unregister a header from the base request, and it would change what an existing assignment does. Accepting the header at construction avoids the problem before it arises. I also prefer taking a whole HdrCmdCount over a list of commands, because it is the type the property already exposes and it ties these classes to nothing new. The parameterless constructors could serve too, but then the caller has to rebuild the request line, including the method name, by hand.

The one-argument constructors stay and pass null to the new ones, where null means an empty header. I create that fallback inside the existing try block rather than in the constructor chain, so an exception while building it is still swallowed, as it is now, and the order of the steps does not change. new CmdExt(url) therefore still ends up with the request line filled and an empty HdrCmdCount attached. An explicit null from a caller gets the same result. The header is attached as it is, not copied, so a caller who passes one instance to two requests shares it between them; I say so in the comment. The summary at the top of the file claims that the URL constructors attach an empty header, so it needs correcting too.

A test should pin down, for both classes, that HeaderCommand returns the very instance passed in, that the method name is still EXT_CMD or EXT_SUBSESSION_CMD, and that the supplied header is the only command header on the request. It should also check that the URL-only form and an explicit null each give a non-null header with no commands in it.

@@ -2,8 +2,9 @@
  * Defines two RTSP requests that carry a HdrCmdCount of configuration commands and differ only in
  * the method name written to the request line: EXT_CMD for one and EXT_SUBSESSION_CMD for the
  * other. Both report PLAY as their MethodType. The URL constructors build the request line and
- * attach an empty command header. The parameterless constructors set only the method type, leaving
- * the request line and header for the caller to assign.
+ * attach a command header: the one the caller passes in, or an empty one when none is given. The
+ * parameterless constructors set only the method type, leaving the request line and header for the
+ * caller to assign.
  */
 using Quasaren.Net.TorreTo.Rtsp;
 using System;
@@ -15,6 +16,12 @@
         protected HdrCmdCount headerZenvolinCommand;
 
         public CmdExt(URL url)
+            : this(url, null)
+        {
+        }
+        // Attaches the given header as it is, without copying it, so that it is the only command
+        // header registered here. A null header stands for an empty one.
+        public CmdExt(URL url, HdrCmdCount headerCommand)
         {
             try
             {
@@ -26,7 +33,7 @@
 
                 // Assigning through the property, not the field, also registers the header with
                 // the request.
-                this.HeaderCommand = new HdrCmdCount();
+                this.HeaderCommand = headerCommand ?? new HdrCmdCount();
             }
             catch
             {
@@ -63,6 +70,12 @@
         protected HdrCmdCount headerZenvolinCommand;
 
         public CmdExtSub(URL url)
+            : this(url, null)
+        {
+        }
+        // As in CmdExt, the given header is attached without copying, and null stands for an
+        // empty one.
+        public CmdExtSub(URL url, HdrCmdCount headerCommand)
         {
             try
             {
@@ -74,7 +87,7 @@
 
                 // As in CmdExt, going through the property setter attaches the header to this
                 // request.
-                this.HeaderCommand = new HdrCmdCount();
+                this.HeaderCommand = headerCommand ?? new HdrCmdCount();
             }
             catch
             {
